The vector diagram shows where each phase voltage and current points, but not how large it is. Every vector is stretched to the largest voltage or current, and each label carries only the quantity's short name. To read the magnitudes, a user has to look elsewhere in the program and match values by eye. There should be an option, reachable from the diagram's context menu and settable from code, to show each vector's value and unit in its label. It should be off by default, so the labels look the same as today unless the user turns it on.

Each vector label is drawn by `Vector.DrawLabel`. It measures `Definition.ShortName` with `DrawHelper.SmallFont` and places it with `GetLabelLocation`. It then builds a rectangle for that string and draws the name only if the rectangle does not overlap a label already placed this frame. The vector itself keeps its raw reading in `Value`, set by `SetValue` from the `MeasurementData`, and its length in `ScaledValue`. The panel multiplies the length by `centralR / maxVoltage` for voltages and by `0.75f * centralR / maxCurrent` for currents.

That scaling is what causes the gap. The largest voltage always reaches the outer circle, and the largest current always reaches the inner ellipse. A 230 V system and a 6 kV system therefore draw identical pictures, and so do 1 A and 1000 A of current. The magnitude is known at draw time, in `Value`, but it never reaches the screen. The grid under the diagram shows only the quantities from `AngleData`, not the magnitudes. So the only information the diagram adds is direction.

The context menu `cmiVisibleValues` is already the place where the user shapes the picture. The constructor fills it with one `ContextMenuItem` per phase, and clicking one toggles `PhaseVectorPair.Visible`, which redraws. A toggle for showing values belongs naturally in the same menu. I put a separator after the phase items so the new item is not mistaken for a fourth phase. Its text is "Значения величин", in the same language as "Фаза A".

The state lives on the panel as a bool field. It is exposed as a public `ShowMagnitudes` property so the main form can set it in code or restore it later. The property is marked `[DefaultValue(false)]`, which needs `System.ComponentModel` in the usings. Without that attribute the designer would write an explicit `ShowMagnitudes = false` into the form's designer code the next time the form is saved. It would be harmless, but it is noise. The default is false, so nothing changes until someone opts in. The existing `DiagramPanel` field and constructor call in the main form keep working unchanged.

The setter mirrors `PhaseVectorPair.Visible`: it acts only when the value really changes. It does not go through `UpdateValues`. That method reloads every vector from `MeasurementData` and recomputes `maxVoltage` and `maxCurrent`, and label text affects neither. Calling `Draw` directly is enough.

One difference from the phase toggle matters. `Visible` is only ever flipped from a menu click, when the control is long on screen. `ShowMagnitudes` is public and may be set before the form is shown. `Draw` starts with `pGraph.CreateGraphics()`, which would force the panel's handle into existence early. So the setter redraws only when `pGraph.IsHandleCreated`. Otherwise the first Paint event draws with the new setting anyway.

The menu item needs to stay in sync with the property. I considered copying `ContextMenuItem`'s pattern of reading back the state after toggling. That works for clicks, but goes stale when code sets the property. Instead the panel keeps a reference to its own menu item, and the setter updates that item's `Checked`. The item's `OnClick` then only flips the property. The reference is null for the short time inside the constructor before the item is assigned, so the setter checks for null.

I keep this item as a separate small class rather than generalising `ContextMenuItem`. That class is built around a `PhaseVectorPair` and reads `vectorPair.Phase` for its text, so stretching it to a panel-wide option would blur both. The new class follows the same shape: a null guard in the constructor, the text set there, `Checked` initialised from the current state, and `OnClick` calling the base afterwards.

The label text is composed in one place inside `Vector`. With the option off it returns `Definition.ShortName` exactly, so the drawn labels stay what they are today. With it on, it returns the short name, " = ", then `Value` formatted as "0.##". When `Definition.Unit` is not empty it adds a space and the unit, matching how the grid headers only append a unit when one exists. `DrawLabel` then uses this single string for `MeasureString`, for `GetStringRectangle` and for `DrawString`. Using it everywhere is essential. `GetLabelLocation` shifts left-side labels by `size.Width`, so measuring the short name but drawing the longer text would push labels over the vectors. It would also make the overlap rectangles too small.

Take a voltage with a short name such as Ua, `Value` 220.456 and unit "В". Today the label is "Ua". With the option on it becomes "Ua = 220,46 В" under a Russian culture, because "0.##" uses the current culture's decimal separator, which fits the rest of the user interface. A current of 5 with a unit of "А" becomes "Ia = 5 А". No trailing zeros appear, because "0.##" drops them. Values are shown raw, not scaled. If a measurement ever arrives negative, its sign shows as-is, which is more honest than hiding it.

Edge cases mostly follow from the existing code. `DrawLabel` still returns early when `ScaledValue` is 0. A quantity with no data, which `SetValue` turns into 0, therefore still gets no label, rather than a misleading "= 0". `PhaseVectorPair.DrawLabels` still skips hidden phases. It still places the voltage before the current, so on overlap the voltage label wins. Longer labels collide more often, and a colliding label is dropped rather than moved, exactly as now. Voltages keep priority, so a crowded diagram loses current values first. I mention this in the comment there, since the old comment spoke only of names. When `MeasurementData` is null or the angles are not calculated, `Draw` returns with a message before any label is drawn, so the option has no effect on those screens.

Nothing else in the drawing changes. The spoke labels, arcs, scaling and the order in which vectors are drawn are untouched. The angle grid and its selection handling are not involved.

A test should pin several things down. With the option off, the label text equals `ShortName` for every vector. With it on, the text is the name, " = ", the value rounded to two decimals, and the unit only when one is defined. Setting the property to its current value must not redraw. Setting it programmatically must flip the menu item's check mark. Setting it before the handle exists must not create one.

Measuring and drawing must always use the same string. The easiest check is to turn the option on with a vector left of centre and confirm its label ends at the left edge of the tip with the 5-pixel gap, the same way the short name does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -47,11 +48,39 @@
             foreach (var vectorPair in this.VectorPairs) {
                 this.cmiVisibleValues.Items.Add(new ContextMenuItem(vectorPair));
             }
+            // The separator keeps the magnitude switch apart from the per-phase items.
+            this.cmiVisibleValues.Items.Add(new ToolStripSeparator());
+            this.magnitudeMenuItem = new MagnitudeMenuItem(this);
+            this.cmiVisibleValues.Items.Add(this.magnitudeMenuItem);
         }
 
         private PhaseVectorPair[] VectorPairs;
         private float maxVoltage;
         private float maxCurrent;
+        private bool showMagnitudes;
+        private MagnitudeMenuItem magnitudeMenuItem;
+
+        /// <summary>
+        /// Выводить ли в подписях векторов значения величин.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMagnitudes {
+            get { return this.showMagnitudes; }
+            set {
+                // Only a real change redraws. Labels do not affect the scale, so the maxima are
+                // not recomputed.
+                if (value != this.showMagnitudes) {
+                    this.showMagnitudes = value;
+                    if (this.magnitudeMenuItem != null) {
+                        this.magnitudeMenuItem.Checked = value;
+                    }
+                    // Before the handle exists the first Paint draws with the new setting.
+                    if (this.pGraph.IsHandleCreated) {
+                        this.Draw();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Установить данные для отображения.
@@ -425,7 +454,8 @@
             internal void DrawLabels(Graphics graphics, List<RectangleF> rectangles) {
                 if (this.Visible) {
                     // Voltage labels are placed before current labels, so on overlap the voltage
-                    // label is kept.
+                    // label is kept. Labels with values are longer and collide more often, so
+                    // current values are the first to be dropped.
                     this.Voltage.DrawLabel(graphics, this.brush, rectangles);
                     this.Current.DrawLabel(graphics, this.brush, rectangles);
                 }
@@ -525,6 +555,22 @@
             }
 
             /// <summary>
+            /// Текст подписи векторной величины.
+            /// </summary>
+            /// <returns>краткое имя, а при выводе значений ещё и значение с единицей измерения</returns>
+            private string GetLabelText() {
+                if (!this.Parent.ShowMagnitudes) {
+                    return this.Definition.ShortName;
+                }
+                // The raw value, not the scaled length, with at most two decimals.
+                string text = this.Definition.ShortName + " = " + this.Value.ToString("0.##");
+                if (!string.IsNullOrEmpty(this.Definition.Unit)) {
+                    text += " " + this.Definition.Unit;
+                }
+                return text;
+            }
+
+            /// <summary>
             /// Нарисовать подпись векторной величины.
             /// </summary>
             /// <param name="graphics">графический контекст</param>
@@ -536,12 +582,15 @@
                 if (this.ScaledValue == 0) {
                     return;
                 }
-                SizeF size = graphics.MeasureString(this.Definition.ShortName, DrawHelper.SmallFont);
+                // The same text is measured, placed and drawn, so left-side labels stay clear of
+                // their vectors at any length.
+                string text = this.GetLabelText();
+                SizeF size = graphics.MeasureString(text, DrawHelper.SmallFont);
                 PointF labelLocation = this.Parent.GetLabelLocation(this._center, this.point, size);
-                RectangleF rectF = DrawHelper.GetStringRectangle(graphics, this.Definition.ShortName, labelLocation);
+                RectangleF rectF = DrawHelper.GetStringRectangle(graphics, text, labelLocation);
                 // On overlap the label is dropped rather than moved.
                 if (!DrawHelper.Intersects(rectF, rectangles)) {
-                    graphics.DrawString(this.Definition.ShortName, DrawHelper.SmallFont, brush, labelLocation);
+                    graphics.DrawString(text, DrawHelper.SmallFont, brush, labelLocation);
                     rectangles.Add(rectF);
                 }
             }
@@ -576,6 +625,34 @@
             }
         }
         /// <summary>
+        /// Элемент контекстного меню, включающий вывод значений в подписях.
+        /// </summary>
+        private class MagnitudeMenuItem : ToolStripMenuItem {
+            private DiagramPanel _panel;
+
+            /// <summary>
+            /// Конструктор класса.
+            /// </summary>
+            public MagnitudeMenuItem(DiagramPanel panel) {
+                if (panel == null) {
+                    throw new ArgumentNullException("panel");
+                }
+                this._panel = panel;
+                this.Text = "Значения величин";
+                this.Checked = this._panel.ShowMagnitudes;
+            }
+
+            /// <summary>
+            /// Кликнули.
+            /// </summary>
+            protected override void OnClick(EventArgs e) {
+                // The ShowMagnitudes setter redraws and updates Checked, also when set from code.
+                this._panel.ShowMagnitudes = !this._panel.ShowMagnitudes;
+                base.OnClick(e);
+            }
+        }
+
+        /// <summary>
         /// The first selection change only clears the selection and sets doneThat. Every later
         /// change redraws, so the arc follows the selected column.
         /// </summary>
